Several product identifiers are misspelled or inconsistent: the black shop refresh entry lacks a letter, the limited balloon entry lacks one too, and the daily and monthly gem packs say ZEM while the entries after them say GEM. Anyone typing or searching for the expected spelling misses them. Make all five available under the expected spelling, with existing names and every number unchanged.

The identifiers are plain integer constants, so their names are all a developer has to go on. Five are wrong or out of step. ETC_BLACKSHOP_REFRSH has dropped an E, and LIMITED_BALLON_DOUBLE has dropped an O although the class comment itself speaks of balloon entries. MARBLEZEM_DAILY_PACK_7, MARBLEZEM_DAILY_PACK_15 and MARBLEZEM_MONTH use ZEM, while MARBLEGEM_150 directly after them uses GEM. A search for MARBLEGEM therefore skips 999, 1000 and 1001, the very start of the run that continues at 1002.

The obvious repair is a straight rename, but other code probably refers to the present names and would stop compiling. So I give the literal to the correctly spelled constant and define the older name in terms of it. That leaves each number written once, and the two spellings cannot drift apart. I also consider marking the older names obsolete, but that would put new warnings into every build that still uses them, and would break one that treats warnings as errors. A short comment beside the older names says enough for now.

The numbers themselves must not move, because a shop server or stored purchases probably depend on them. Today H_PRODUCT_LIST.ETC_BLACKSHOP_REFRESH does not compile, while ETC_BLACKSHOP_REFRSH gives 94100; afterwards both give 94100. Likewise MARBLEGEM_MONTH goes from an unknown name to 1001, and MARBLEZEM_MONTH remains 1001. A constant defined from another constant is still a compile-time constant, so the older names remain usable in case labels, attribute arguments and default parameter values. Callers that are already built hold the number itself and notice nothing.

There is one new thing to watch: two names now share a value in five cases. A switch that listed both spellings as separate labels would be rejected by the compiler as a duplicate, which is a loud and harmless failure. Code that walks the fields by reflection and builds a table keyed by value would be more awkward, since it would meet 999, 1000, 1001, 70030 and 94100 twice. I think that is unlikely for a class of constants, but it still has to be checked. Some comments also stop being true. The class comment claims that no two constants share a value, so it has to allow for the older spellings. The remark about five constants at the top has to speak of values, and so does the one calling 999 the only constant below 1000.

A test should pin the five numbers as literals against both spellings, for example 70030 for LIMITED_BALLOON_DOUBLE and for LIMITED_BALLON_DOUBLE. Comparing the two names only with each other would prove little, because one is defined from the other and a wrong literal would pass. A uniqueness check over the class, if one is wanted, should leave out the five older spellings and still demand distinct values from everything else.

@@ -3,14 +3,15 @@
 /// gold and balloon entries, the 2000s and 3000s for two gacha families, the 4000s for packages,
 /// the 5000s for hero piece gacha, the 6000s for costume packs, the 7000s for mix gacha, the 10000s
 /// for collaboration gacha, the 70000s for limited entries and 91000 to 94100 for the rest. Within
-/// a block the tens or hundreds digit usually marks a sub-group. Checked value by value, no two
-/// constants share a value. Being const, the values are compiled into calling code, so changing one
-/// means rebuilding every user.
+/// a block the tens or hundreds digit usually marks a sub-group. No two constants share a value,
+/// except that an older spelling kept for existing callers equals the constant it is defined from.
+/// Being const, the values are compiled into calling code, so changing one means rebuilding every
+/// user.
 /// </summary>
 public class H_PRODUCT_LIST
 {
     /// <summary>
-    /// These five sit far above every other block, and 94000 and 94100 differ only in the hundreds
+    /// These five values sit far above every other block, and 94000 and 94100 differ only in the hundreds
     /// digit.
     /// </summary>
     public const int INVER_PLUS_CHARCARD = 91000;
@@ -21,17 +22,32 @@
 
     public const int ETC_BLACKSHOP_OPEN = 94000;
 
-    public const int ETC_BLACKSHOP_REFRSH = 94100;
-
-    /// <summary>
-    /// At 999 this is the only constant below 1000, one step before the 1000 to 1007 run it is
+    public const int ETC_BLACKSHOP_REFRESH = 94100;
+
+    /// <summary>
+    /// Older spelling of ETC_BLACKSHOP_REFRESH, kept for existing callers.
+    /// </summary>
+    public const int ETC_BLACKSHOP_REFRSH = ETC_BLACKSHOP_REFRESH;
+
+    /// <summary>
+    /// At 999 this is the only value below 1000, one step before the 1000 to 1007 run it is
     /// listed with.
     /// </summary>
-    public const int MARBLEZEM_DAILY_PACK_7 = 999;
-
-    public const int MARBLEZEM_DAILY_PACK_15 = 1000;
-
-    public const int MARBLEZEM_MONTH = 1001;
+    public const int MARBLEGEM_DAILY_PACK_7 = 999;
+
+    public const int MARBLEGEM_DAILY_PACK_15 = 1000;
+
+    public const int MARBLEGEM_MONTH = 1001;
+
+    /// <summary>
+    /// The three MARBLEZEM names are older spellings of the MARBLEGEM entries above, kept for
+    /// existing callers.
+    /// </summary>
+    public const int MARBLEZEM_DAILY_PACK_7 = MARBLEGEM_DAILY_PACK_7;
+
+    public const int MARBLEZEM_DAILY_PACK_15 = MARBLEGEM_DAILY_PACK_15;
+
+    public const int MARBLEZEM_MONTH = MARBLEGEM_MONTH;
 
     public const int MARBLEGEM_150 = 1002;
 
@@ -240,7 +256,12 @@
 
     public const int LIMITED_GOLD_DOUBLE = 70020;
 
-    public const int LIMITED_BALLON_DOUBLE = 70030;
+    public const int LIMITED_BALLOON_DOUBLE = 70030;
+
+    /// <summary>
+    /// Older spelling of LIMITED_BALLOON_DOUBLE, kept for existing callers.
+    /// </summary>
+    public const int LIMITED_BALLON_DOUBLE = LIMITED_BALLOON_DOUBLE;
 
     public const int LIMITED_GACHA_CHAR_S_1 = 70040;
 
